A caller that runs a load or unload command cannot tell how it ended. A command halted while waiting for the loader, one cut off by a lost connection and one whose player failed all give the same failure with no device error. One halted in mid-play can even be returned and logged as successful. The result should say how the command ended, keep a caller's stop apart from a disconnect, and say whether the command had begun, since the vial may then have moved. A command halted in mid-play must no longer count as successful.

RunCommand hands back a LoaderWorkResult with two fields, Success and Error. It starts as Success true with HSError.NoAnyError, and several exits then adjust it. The trouble is that these two fields have fewer useful combinations than the method has endings, so different events collapse into the same answer.

The pair Success false with NoAnyError is the clearest case. It is returned when WaitFreeDevice gives up because a stop arrived, and again when the player ends in PlayerState.Error without a device error. In the first case the element has not even been enqueued, so the vial is where it was. In the second the player has already been working. An operator needs to do different things after each, yet the result is identical.

The more serious case is a stop during play. StopRunning sets IsStopped and calls Player.Stop, the polling loop in RunCommand ends, and the next test is whether the state is PlayerState.Stopped with no device error. A player that has just been told to stop most likely ends in exactly that state, so the method logs that the command succeeded and returns Success true. Any state other than Error falls through to success as well. Nothing after the loop looks at whether a stop was requested. The summary on LoaderWorkResult says that Success false means the command was stopped or failed, so the code breaks its own stated contract here.

Take a load command for vial 12 that is halted halfway. With the present lines, and assuming the player settles in Stopped, the caller gets Success true, Error NoAnyError and a success line in the log. With the new lines it gets Success false, Error NoAnyError, Outcome Stopped and Started true, and the log says the command was stopped before it finished. If the same stop comes while the command is still waiting, Success is false both before and after, but the new result adds Outcome Stopped and Started false.

I could squeeze this into the existing Error field, but HSError describes what the device reports, and a stop or a lost link is not a device error. Inventing values there would mix two things, and that type is not declared in these lines. A separate enum, LoaderWorkOutcome, next to LoaderWorkResult keeps Success and Error with their present meaning and lets existing callers go on compiling. The plugin keeps a single device instance and exposes it, so any caller of that instance can read the extra fields when it wants them.

A disconnect reaches the command through the same StopRunning call as an operator's stop. The two deserve different names, because after a lost connection a retry is pointless until the link returns. The disconnect branch therefore has to say why it stops. I keep the public parameterless StopRunning as it is for callers and let it pass Stopped to a private overload, while the disconnect branch passes Disconnected. Making the reason a public parameter would let outside code claim a disconnect that did not happen, so I leave it private.

It is tempting just to test IsStopped after the polling loop, and I decide against it. The loop sleeps 100 ms between checks, so a command can finish by itself and a stop can arrive before RunCommand wakes up. IsStopped is then true although the vial was handled completely. StopRunning calls Player.Stop only when Player.IsPlaying, and that is the moment that really interrupts a command. So I record a second value, _playStopReason, only inside that branch, and RunCommand looks at that one after play. IsStopped also has a public setter, and setting it alone stops no player, which is another reason not to rely on it there.

The same split covers a stop that lands after the wait has ended and before Player.Play. Today such a stop does not prevent the play, and I leave that alone. Since the player is not playing at that moment, _playStopReason stays Undefined and a command that runs to its end is reported as Completed, which is what happened. If the connection then drops in mid-play, the play gets its own reason, Disconnected, instead of inheriting the earlier one.

When two stops hit one command, the first should win, because it is the one that ended it. An operator's stop followed at once by a cable being pulled is still an operator's stop. Both reasons are therefore written only if none has been recorded yet for this command, and both are reset at the start of RunCommand. I do that reset under _stopLock together with IsStopped, so a stop on another thread cannot land between the assignments and leave a mixed state.

Order matters inside StopRunning too. The waiting thread takes no lock, so the reason has to be in place before IsStopped becomes true, and the play reason before Player.Stop, since RunCommand carries on as soon as playing ends. I mark both fields volatile because one thread writes them and another reads them without the lock. If code sets IsStopped directly, _stopReason still holds the Stopped it was reset to, so a wait ended that way also gets a sensible outcome.

Device errors keep precedence. If a stop and a device error coincide, the existing branch must still run, because it sends ResetErrorElement and returns the error. The new test therefore requires NoAnyError as well as a recorded play stop. On unload, Error22 and Error31 still come back as Error22 with Success true; I give that ending its own value, CompletedWithError, so it does not look like a clean completion. Every other device error is DeviceError, and a player failure without one is PlayerError, unless a stop interrupted the play, in which case the stop is the better explanation.

Started is a separate boolean and not more enum values. Stopped and Disconnected can each happen before or during play, and doubling them would make callers test pairs. The flag is set immediately before Player.Play, so true means the command was handed over for playing and the vial may have moved, not that it certainly did. After Completed, DeviceError or PlayerError it is always true, because those exits all lie behind the play.

The enum's zero value is Undefined. LoaderWorkResult is a public class that anything can construct, and a fresh one has Success false, so a zero value meaning Completed would contradict it. Undefined also serves as the "no stop recorded" marker for the play reason, which spares a nullable field. RunCommand itself sets Completed at the start, so the final fall-through for other player states stays a success as it is now.

A test should pin down each ending: a stop during the wait gives Stopped with Started false; a stop in mid-play gives Stopped, Started true and Success false; a disconnect in either phase gives Disconnected; and a stop that comes after the player has finished leaves Completed with Success true. It should also check that a stop combined with a device error still sends the reset and reports DeviceError, that a second stop does not replace the first reason, and that the next command begins with a clean state. The change callers will notice is that Success is now false after a stop in mid-play. Code that treated such a command as done probably did so by mistake, but its handling of the failure still has to be checked.

@@ -100,8 +100,8 @@
                 LogInfo2File("Устройство отключено!");
                 ASLoaderConnection.ResetConfig();
                 // A disconnect also aborts a command waiting in RunCommand, by setting IsStopped
-                // and stopping the player.
-                StopRunning();
+                // and stopping the player. The command then reports Disconnected instead of Stopped.
+                StopRunning(LoaderWorkOutcome.Disconnected);
             }
         }
 
@@ -272,16 +272,37 @@
 
 
         /// <summary>
+        /// Stops the command that is waiting or playing; its result then has the outcome Stopped.
+        /// </summary>
+        public void StopRunning()
+        {
+            StopRunning(LoaderWorkOutcome.Stopped);
+        }
+
+        /// <summary>
         /// Player.Stop receives whether the instrument is still connected; the lock keeps
-        /// concurrent stop calls from interleaving.
-        /// </summary>
-        public void StopRunning()
+        /// concurrent stop calls from interleaving. The first stop that reaches a command gives
+        /// the reason, later ones do not replace it.
+        /// </summary>
+        private void StopRunning(LoaderWorkOutcome reason)
         {
             lock (_stopLock)
             {
+                // The reason is written before IsStopped, because the waiting thread reads both
+                // without taking the lock.
+                if (!IsStopped)
+                {
+                    _stopReason = reason;
+                }
                 IsStopped = true;
                 if (Player.IsPlaying)
                 {
+                    // Written before the player stops, because RunCommand goes on as soon as
+                    // playing ends.
+                    if (_playStopReason == LoaderWorkOutcome.Undefined)
+                    {
+                        _playStopReason = reason;
+                    }
                     Player.Stop(Instrument.IsConnected);
                 }
             }
@@ -296,6 +317,20 @@
         private Player _player;
 
         /// <summary>
+        /// Why the current command was asked to stop; used when the stop comes during the wait for
+        /// a free loader. Stopped is the default, so that setting IsStopped directly counts as a
+        /// caller's stop.
+        /// </summary>
+        private volatile LoaderWorkOutcome _stopReason = LoaderWorkOutcome.Stopped;
+
+        /// <summary>
+        /// Why the player was stopped in the middle of the current command, or Undefined when no
+        /// stop interrupted it. IsStopped is not enough for this: it is also set by a stop that
+        /// comes when the player has already finished.
+        /// </summary>
+        private volatile LoaderWorkOutcome _playStopReason = LoaderWorkOutcome.Undefined;
+
+        /// <summary>
         /// Blocks the calling thread until the command ends, and the instance lock allows one
         /// command at a time. The player is stopped and the element enqueued before Init and Start,
         /// and Start registers the player with the connection so a device error can stop it.
@@ -306,12 +341,26 @@
             {
                 currentVial = element.VialNumber;
                 LogInfo2File(Periphery.ASLoader.Properties.Resources.ResourceManager.GetString("ASLoaderCommand_" + element.Command.ToString()), element.VialNumber, element.SamplerNumber);
-                var workResult = new LoaderWorkResult{Success = true,Error = HSError.NoAnyError};
-                IsStopped = false;
-                // A StopRunning during the wait yields Success false with Error still NoAnyError.
+                var workResult = new LoaderWorkResult
+                {
+                    Success = true,
+                    Error = HSError.NoAnyError,
+                    Outcome = LoaderWorkOutcome.Completed,
+                    Started = false
+                };
+                // The lock keeps a concurrent stop from landing between these assignments.
+                lock (_stopLock)
+                {
+                    _stopReason = LoaderWorkOutcome.Stopped;
+                    _playStopReason = LoaderWorkOutcome.Undefined;
+                    IsStopped = false;
+                }
+                // A StopRunning during the wait yields Success false with Error still NoAnyError;
+                // Outcome holds the reason and Started stays false.
                 if (!WaitFreeDevice())
                 {
                     workResult.Success = false;
+                    workResult.Outcome = _stopReason;
                     return workResult;
                 }
 
@@ -320,15 +369,27 @@
                 Player.Init(ASLoaderConnection.Send, ASLoaderConnection.IsFree);
 
                 ASLoaderConnection.Start(Player);
+                // From here on the vial may have been moved, whatever the outcome is.
+                workResult.Started = true;
                 Player.Play();
                 while (Player.IsPlaying)
                 {
                     Thread.Sleep(100);
                 }
 
-                // Outcomes: Stopped with no device error is success; any device error sends a
-                // reset and is reported; player state Error without a device error is a failure
-                // with NoAnyError; any other state falls through as success.
+                // Outcomes: a play interrupted by StopRunning with no device error is a failure
+                // with the reason of the stop; otherwise player state Stopped with no device error
+                // is success; any device error sends a reset and is reported; player state Error
+                // without a device error is a failure with NoAnyError; any other state falls
+                // through as success.
+                if (_playStopReason != LoaderWorkOutcome.Undefined && _asLoaderConnection.Error == HSError.NoAnyError)
+                {
+                    LogInfo2File("Команда остановлена до завершения.");
+                    workResult.Success = false;
+                    workResult.Outcome = _playStopReason;
+                    return workResult;
+                }
+
                 if (Player.State == PlayerState.Stopped && _asLoaderConnection.Error == HSError.NoAnyError)
                 {
                     LogInfo2File("Команда выполнена успешно!");
@@ -346,17 +407,20 @@
                         if (_asLoaderConnection.Error == HSError.Error22 || _asLoaderConnection.Error == HSError.Error31)
                         {
                             workResult.Error = HSError.Error22;
+                            workResult.Outcome = LoaderWorkOutcome.CompletedWithError;
                             return workResult;
                         }
                     }
                     workResult.Success = false;
                     workResult.Error = _asLoaderConnection.Error;
+                    workResult.Outcome = LoaderWorkOutcome.DeviceError;
                     return workResult;
                 }
 
                 if (Player.State == PlayerState.Error)
                 {
                     LogError2File("Выполнение команды прервано.");
+                    workResult.Outcome = LoaderWorkOutcome.PlayerError;
                     workResult.Success = false;
                 }
 
@@ -390,11 +454,64 @@
 
     /// <summary>
     /// Success false means the command was stopped or failed; Error can be set while Success stays
-    /// true, as in the unload case of RunCommand.
+    /// true, as in the unload case of RunCommand. Outcome tells the endings apart that share the
+    /// same Success and Error.
     /// </summary>
     public class LoaderWorkResult
     {
         public bool Success;
         public HSError Error;
+
+        /// <summary>
+        /// How the command ended.
+        /// </summary>
+        public LoaderWorkOutcome Outcome;
+
+        /// <summary>
+        /// True once the command was handed over for playing, so the vial may have been moved;
+        /// false when it was stopped while waiting for a free loader.
+        /// </summary>
+        public bool Started;
+    }
+
+    /// <summary>
+    /// The ways a loader command can end.
+    /// </summary>
+    public enum LoaderWorkOutcome
+    {
+        /// <summary>
+        /// No outcome has been recorded; commands run by ASLoaderDevice never return it.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The command ran to its end without a device error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An unload ended with a device error that does not count as a failure; Error holds it.
+        /// </summary>
+        CompletedWithError,
+
+        /// <summary>
+        /// StopRunning was called while the command was waiting or playing.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The connection was lost while the command was waiting or playing.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The device reported an error; Error holds it.
+        /// </summary>
+        DeviceError,
+
+        /// <summary>
+        /// The player ended in its error state without a device error.
+        /// </summary>
+        PlayerError
     }
 }
